The thermocouple input screen does not always return the cold-junction settings the user sees. A manual temperature entered on the keypad comes back rounded to two decimals, because the value is read back from the display text: 21.456 is returned as 21.46. Also, if the layout checks a compensation button before the screen wires its handlers, the returned mode is the enum default rather than the checked button. The returned TCInput should carry the temperature exactly as entered and the mode that is checked on screen. The on-screen two-decimal display stays as it is.

Today the screen keeps two pieces of cold-junction state. The compensation mode lives in the field `compensationType`. The manual temperature lives only as the text of `cjcTempTxt`. When the keypad returns, `OnActivityResult` converts the string with `Convert.ToDouble`, formats it with "F2" and writes it into the text view. When a type button is pressed, `KeyPress` reads that text back with `Convert.ToSingle` and stores it in `selectedTCInput.CJCTemp`. The display format is therefore also the storage format, and the user's value is cut to two decimals before it ever reaches the TCInput.

Take a keypad result of "21.456". Under the present lines the field shows 21.46, and `KeyPress` stores 21.46f in `CJCTemp`, which is serialized under "TC". The comment above `OnActivityResult` even states this, saying 21.456 becomes 21.46. A value of "-3.005" comes back as -3.01 or -3.00, depending on how "F2" rounds that double, and either way it is not what was typed. Two decimals is fine for a label, but a compensation temperature should not depend on how a label is formatted.

The second weakness is in `OnCreate`. The three radio buttons get their `CheckedChange` handlers after `SetContentView` has inflated the layout. If the layout marks one button as checked, that check happens before any handler exists, so no event fires. `compensationType` then keeps its default value, as the field's own summary admits. The visibility and text of the temperature field are also left as the layout defines them. The user sees, for example, internal compensation selected, while `KeyPress` returns whatever enum member happens to be the default. Whether the layout checks a button initially still has to be checked, but the code should not rely on it not doing so.

For the temperature, I keep the number itself in a new `manualCjcTemp` double field. `OnActivityResult` assigns the converted keypad value to it and only then formats it with "F2" for the text view. `KeyPress` stops parsing the text and converts `manualCjcTemp` with `Convert.ToSingle`. With "21.456" the field still shows 21.46, but `CJCTemp` becomes 21.456f. A float cannot hold 21.456 exactly, so the result is only as close as float precision allows. That limit comes from the `CJCTemp` type, not from the screen. `CJCTemp` is a single, and I am not touching the model or the JSON shape that the caller deserializes.

One could keep reading the text and simply format it with more decimals, such as "F4" or "R". That changes what the user sees and still ties storage to culture-sensitive formatting and parsing. Keeping the parsed double avoids the round trip completely. Parsing the keypad string stays as it is, with `Convert.ToDouble` under the current culture, because changing how the keypad result is interpreted is a separate question.

For the mode, I move the body of `CjcMode_CheckedChange` into a helper, `ApplyCompensationMode(object sender)`. The handler keeps its `if (!e.IsChecked) return;` guard and then calls the helper. At the end of `OnCreate`, after the handlers are wired, I check `cjcOn.Checked`, `cjcOff.Checked` and `cjcProbe.Checked` in turn and apply the first one that is checked. That gives `compensationType`, the field visibility and the temperature the same values a user click would give. If nothing is checked, nothing changes, and the mode keeps its default until a button is checked, exactly as now.

The other obvious route is to set `compensationType` to a fixed value in `OnCreate`. That would just swap one assumption about the layout for another. Reading the checked state makes the code agree with whatever the layout says.

The helper keeps the existing mode-switch behaviour. Internal and probe hide the field, the off button maps to MANUAL and shows it, and every switch resets the text to "0.0". It now also sets `manualCjcTemp` to 0 in each branch, so the stored number and the text cannot drift apart. The comment explaining that a previously typed temperature is dropped stays true and is reworded to mention the stored value.

Because of that reset, `manualCjcTemp` is 0 whenever internal or probe is selected. While those modes are active the field is invisible, so it cannot be clicked and the keypad cannot change the value. `KeyPress` can therefore send `manualCjcTemp` unconditionally and still return 0 for internal and probe, as it does now, where it reads "0.0". I prefer this to adding a mode check in `KeyPress`. A mode check would change the result in the odd case where no button is checked but the field is visible and a keypad value was entered. Today that case returns the entered value, and it still will. I update the comment in `KeyPress` so it explains why the value is 0 for those modes, instead of saying it comes from the text.

One behaviour changes slightly at the edges. `KeyPress` no longer reads the layout's initial text for `cjcTempTxt`. If the user never touches the keypad and never switches mode, the temperature is now 0 rather than that text parsed as a number. The initial text is probably "0.0", which is what every mode switch writes, so the result is the same. If it were a non-numeric hint, the old code would throw in `Convert.ToSingle` and the new code returns 0.

Nothing changes for the caller that starts this screen with request code 555. The extras are still "tcr" with the button's tag and "TC" with the serialized TCInput. Only the values inside TCInput become faithful. I also rewrite the file header, the summary on the mode field, and the summary on `OnActivityResult`, because each of them currently describes the text round trip or the unsynchronised default.

A test should cover three cases. First, a keypad result of "21.456" in manual mode must give a `CJCTemp` of 21.456f while the view shows "21.46" (in an invariant-like culture). Second, a layout with the internal button pre-checked must give INTERNAL in "TC" without any click. Third, switching from manual with 21.456 entered to probe and back must yield 0. Internal and probe must always return 0.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a thermocouple input type together with its cold-junction compensation mode
  * and, for manual mode, a temperature entered on the numeric keypad. The radio buttons set
- * compensationType and the temperature field. A type button then calls KeyPress, which copies both
- * into the matching TCInput from the repository and returns the id as tcr and the range as JSON
- * under TC.
+ * compensationType and reset the temperature; the keypad sets the temperature, which is kept at full
+ * precision while the field only shows it rounded. The mode of a button the layout checks initially
+ * is applied in OnCreate. A type button then calls KeyPress, which copies both into the matching
+ * TCInput from the repository and returns the id as tcr and the range as JSON under TC.
  */
 using System;
 
@@ -30,9 +31,15 @@
         RadioButton cjcProbe;
         TextView cjcTempTxt;
         /// <summary>
-        /// Keeps the enum's default value until a radio button is checked.
+        /// Follows the checked radio button; OnCreate applies a button the layout checks initially.
+        /// Keeps the enum's default value while no radio button is checked.
         /// </summary>
         CJCEnum compensationType;
+        /// <summary>
+        /// Manual temperature exactly as returned by the keypad; the text field only shows it
+        /// rounded. It is 0 whenever internal or probe compensation is selected.
+        /// </summary>
+        double manualCjcTemp;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -52,6 +59,14 @@
             cjcProbe.CheckedChange += CjcMode_CheckedChange;
             cjcTempTxt.Click += CjcTempTxt_Click;
 
+            // A button checked by the layout was checked before the handlers were attached, so no
+            // CheckedChange was raised for it; apply its mode here so the state matches the screen.
+            if (cjcOn.Checked)
+                ApplyCompensationMode(cjcOn);
+            else if (cjcOff.Checked)
+                ApplyCompensationMode(cjcOff);
+            else if (cjcProbe.Checked)
+                ApplyCompensationMode(cjcProbe);
         }
 
         private void CjcTempTxt_Click(object sender, EventArgs e)
@@ -61,8 +76,9 @@
 
 
         /// <summary>
-        /// The keypad value is parsed with the current culture and shown with two decimals, so
-        /// 21.456 becomes 21.46; KeyPress later reads this text back.
+        /// The keypad value is parsed with the current culture and kept unrounded in manualCjcTemp,
+        /// which KeyPress returns; the field only shows it with two decimals, so 21.456 is shown as
+        /// 21.46 but returned as 21.456.
         /// </summary>
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
@@ -71,8 +87,8 @@
             {
                 if (resultCode == Result.Ok)
                 {
-                    double value = Convert.ToDouble(data.GetStringExtra("result"));
-                    cjcTempTxt.Text = value.ToString("F2");
+                    manualCjcTemp = Convert.ToDouble(data.GetStringExtra("result"));
+                    cjcTempTxt.Text = manualCjcTemp.ToString("F2");
                 }
             }
         }
@@ -81,24 +97,35 @@
         {
             if (!e.IsChecked)
                 return;
+            ApplyCompensationMode(sender);
+        }
+
+        /// <summary>
+        /// Sets compensationType, the temperature and the temperature field for the given radio button.
+        /// </summary>
+        private void ApplyCompensationMode(object sender)
+        {
             // Internal and probe compensation hide the temperature field, and only the off button,
-            // mapped to MANUAL, shows it. Each switch resets the text to 0.0, so a temperature
-            // typed earlier is dropped.
+            // mapped to MANUAL, shows it. Each switch resets the stored temperature and the text to
+            // 0, so a temperature typed earlier is dropped.
             if (sender == cjcOn)
             {
                 cjcTempTxt.Visibility = ViewStates.Invisible;
+                manualCjcTemp = 0;
                 cjcTempTxt.Text = "0.0";
                 compensationType = CJCEnum.INTERNAL;
             }
             else if (sender == cjcOff)
             {
                 cjcTempTxt.Visibility = ViewStates.Visible;
+                manualCjcTemp = 0;
                 cjcTempTxt.Text = "0.0";
                 compensationType = CJCEnum.MANUAL;
             }
             else if (sender == cjcProbe)
             {
                 cjcTempTxt.Visibility = ViewStates.Invisible;
+                manualCjcTemp = 0;
                 cjcTempTxt.Text = "0.0";
                 compensationType = CJCEnum.PROBE;
             }
@@ -117,8 +144,9 @@
                 // The pressed button's Tag holds the range id looked up in the thermocouple list.
                 var selectedTCInput = MCSXIITcInputRepo.GetTCInputRanges().GetByID<TCInput>(Convert.ToInt32(code.ToString()));
                 selectedTCInput.CjcCompensationMode = compensationType;
-                // Read from the field's text, which is 0.0 for internal and probe modes.
-                selectedTCInput.CJCTemp = Convert.ToSingle(cjcTempTxt.Text);
+                // The unrounded keypad value, not the field's text; it is 0 for internal and probe
+                // modes because every switch resets it and the hidden field cannot open the keypad.
+                selectedTCInput.CJCTemp = Convert.ToSingle(manualCjcTemp);
 
                 i.PutExtra("tcr", code.ToString());
                 i.PutExtra("TC", JsonConvert.SerializeObject(selectedTCInput));
